Asking the factory for the Yellow button style gives a mixed palette. The gradient is yellow, but the border, focus border, drop shadow, hover text and text shadow are still the blue defaults, so a yellow button is outlined and shaded in blue. Yellow should be a complete palette of its own, with amber edges and text shadow, a neutral drop shadow and white hover text. Blue, Green, Red and out-of-range values must keep giving the colors they give today. The comments should also make clear that a non-blue style has to set every color, so that the gap does not reappear.

The Yellow case builds its ButtonStyle through an object initializer that assigns only TOP_GRADIENT and BOTTOM_GRADIENT. Everything else is left as the parameterless constructor set it, and the header comment says that the field initializers behind that constructor hold the blue colors. Omitting a field therefore does not mean "no opinion"; it means "blue". The comment above the case says as much: the border, focus border, both shadows and the hover text keep the blue defaults. That describes the behavior accurately, but the behavior is wrong for something called Yellow.

The other non-blue styles do not work this way. The comment above Green says that Green and Red set all seven colors, so Yellow is the one named style that leaks another palette. I see no sign that the blue edge is a deliberate accent: a caller who picks Yellow from an enum of colors expects a yellow button, and a blue outline around a yellow gradient looks like an unfinished entry.

The direct cure is to give Yellow the five assignments it lacks. I considered routing every non-blue style through a helper that demands all seven colors, which would make an omission a compile error. But seven consecutive Color parameters are easy to transpose, and Green and Red would have to be rewritten although nothing is wrong with them. Making the ButtonStyle defaults neutral is worse, because Blue relies on those defaults. Plain initializers keep each color next to its field name, which is what matters when someone tunes a palette.

For the values I start from the gradient, which runs from (255, 222, 109) to (253, 186, 28). The border becomes (214, 148, 10), a darker amber than either end, so the edge stays distinct from the fill. The focus border takes the same value, so focus does not bring in a further hue. The text shadow is darker still at (176, 116, 0). The drop shadow is white at alpha 180, which carries no tint. Hover text is white, following Green and Red. White on pale yellow has little contrast by itself, so the dark text shadow probably does much of the work there; that should be checked by eye on a real button, since it depends on how Button paints its text.

Two inputs show the difference. Today getButtonStyle(ButtonStyles.Yellow) returns TOP_GRADIENT (255, 222, 109) with whatever blue BORDER the constructor supplies; afterwards it returns the same TOP_GRADIENT with BORDER and FOCUS_BORDER_COLOR both at (214, 148, 10). A cast such as (ButtonStyles)99 falls outside the enum and gets the blue colors now, and it still does, because only the Yellow initializer gains assignments.

The callers I know of, the done button in the drag-and-drop form and the stop and pause/resume buttons in the panel, all ask for Blue, and Button itself starts from Blue, so none of them changes appearance. Any button that is set to Yellow will look different, which is the point. The method signature and the enum stay as they are, and each call still builds a new object, so a caller that adjusts a returned style does not affect another button.

The comments need attention too. The note above Yellow becomes false and has to describe the new palette, and the one above Green should include Yellow among the complete styles. I also want the rule stated in the header and on getButtonStyle: a field left out of an initializer silently stays blue. The compiler will not flag that, so whoever adds the next style should meet the warning before writing a partial one.

A test should request Yellow and compare all seven fields with the expected values, because checking only the gradients would pass today. A broader check is that BORDER, FOCUS_BORDER_COLOR and TEXT_DROP_SHADOW for Yellow differ from those of a fresh ButtonStyle, which catches a later omission of any of them. It is also worth asserting that two Yellow requests return distinct instances, and that an out-of-range value still matches Blue field by field.

@@ -2,6 +2,8 @@
  * Maps a ButtonStyles value to a color set for Button, returning a new ButtonStyle on every call,
  * so callers can change its fields without affecting other buttons. Blue, and any value outside
  * the enum, get the parameterless constructor, whose field initializers hold the blue colors.
+ * Every other style has to set all seven colors itself: a field left out of its initializer
+ * silently stays blue.
  */
 namespace RalraRex.Controls.SkinV2
 {
@@ -17,6 +19,14 @@
         /// </summary>
         public enum ButtonStyles { Blue = 0, Green, Red, Yellow }
 
+        /// <summary>
+        /// Builds the color set for a predefined button style. Each named style is a complete
+        /// palette; no style other than Blue shows any of the blue default colors.
+        /// </summary>
+        /// <param name="style">The predefined style to build</param>
+        /// <returns>
+        /// A new ButtonStyle on every call. A value outside the enum gets the blue colors.
+        /// </returns>
         public static ButtonStyle getButtonStyle(ButtonStyleFactory.ButtonStyles style)
         {
             switch (style)
@@ -25,8 +35,8 @@
                 case ButtonStyleFactory.ButtonStyles.Blue:
                     return new ButtonStyle();
 
-                // Green and Red set all seven colors through object initializers, which run after
-                // the parameterless constructor.
+                // Green, Red and Yellow set all seven colors through object initializers, which run
+                // after the parameterless constructor and so replace every blue default.
                 case ButtonStyleFactory.ButtonStyles.Green:
                     return new ButtonStyle
                     {
@@ -51,13 +61,19 @@
                         TEXT_DROP_SHADOW = Color.FromArgb(166, 14, 4)
                     };
 
-                // Yellow sets only the two gradient colors; the border, focus border, both shadows
-                // and the hover text keep the blue defaults.
+                // The borders and the text shadow are darker ambers than the gradient, so the edge
+                // and the white hover text stand out from it. Hover text is white as for Green
+                // and Red.
                 case ButtonStyleFactory.ButtonStyles.Yellow:
                     return new ButtonStyle
                     {
                         TOP_GRADIENT = Color.FromArgb(255, 222, 109),
-                        BOTTOM_GRADIENT = Color.FromArgb(253, 186, 28)
+                        BOTTOM_GRADIENT = Color.FromArgb(253, 186, 28),
+                        BORDER = Color.FromArgb(214, 148, 10),
+                        FOCUS_BORDER_COLOR = Color.FromArgb(214, 148, 10),
+                        DROP_SHADOW = Color.FromArgb(180, 255, 255, 255),
+                        HOVER_TEXT = Color.White,
+                        TEXT_DROP_SHADOW = Color.FromArgb(176, 116, 0)
                     };
 
                 // An integer cast to ButtonStyles outside the four names lands here and gets the
